When one of the PJ2 "defined and supported" checks comes back false, nothing shows why. The answer depends on the external channel flags, the per-unit defined flag and the firmware version. Firmware 0.x, which is what an unset version looks like, even counts as the new interface. When the channel flag array is missing or too short, the check fails with a bare null-reference or index exception that names neither the unit nor the array.

We want trace output that shows each unit's support decision with its inputs, and a clear warning before a missing or short array fails. Results and exceptions must stay exactly as they are today.

The four properties PJ2DefinedAndSupported, PJ2SecondDefinedAndSupported, PJ2ThirdDefinedAndSupported and PJ2ForthDefinedAndSupported each compute the same expression on a different pair of ExternalChannelDefined entries. The expression is that either channel of the pair is defined, the matching PJ2...Defined flag is set, and FrameworkInterface is New. Each returns a bare boolean. When a unit is reported as unsupported, the result alone does not say which of the three conditions failed. ExternalChannelDefined is a plain auto-property with an internal setter, so nothing records when the array arrives or what it contains.

The firmware part is the least obvious one. FrameworkInterface treats a major version of 0 as New, and 0 is simply the default before anything sets FwVerMajor. So "supported" can depend on firmware that was never read. To see this from the outside you need the major and minor numbers next to the decision.

The failure path has the same problem. The doc comment on ExternalChannelDefined already warns that the properties throw when the array is null or too short. The exception raised then is a NullReferenceException or IndexOutOfRangeException from inside a property getter, with no hint of which unit was asked for or how long the array was.

I don't want to change any of that behaviour. Callers may rely on the exception, and the task is diagnostics only. So before indexing I emit a Trace.TraceWarning that names the unit, the array length and the indexes that are expected. Then I index exactly as before, so the same exception type comes out of the same condition.

I also keep the original short-circuit on the channel pair: the second index is read only when the first entry is false. Today, an array of length 1 whose first entry is true does not throw for the first unit. Evaluating both entries separately for the log message would turn that into a throw. So I log only the combined "channel defined" value, not each entry. The warning about a short array may therefore fire in a case where the lookup still succeeds. That is acceptable, because it is still a sign that the array is shorter than the four-unit layout expects.

To avoid four copies of the logging I move the shared test into one private helper that takes the unit number and the unit's defined flag. The unit's first index is twice the unit number, which gives the pairs 0–1, 2–3, 4–5 and 6–7 from the existing comment. The four public properties keep their names and signatures and just delegate. Reading the PJ2...Defined flag before the array is checked changes the evaluation order, but it is a side-effect-free getter, so results are unchanged. The existing comment about the "next three properties" gets a clause naming the helper so it stays accurate.

These getters are probably read often, likely from UI code, so tracing every call would flood the output. The helper therefore remembers the last answer it traced for each unit in a small nullable array. It traces again only when the answer for that unit differs. The first query always traces because the slot starts null. Unsynchronised access can at worst produce a duplicate line, never a wrong result, so I leave it without a lock. The missing/short warnings are not throttled, but they precede an exception anyway.

For the setter, I turn ExternalChannelDefined into a property with a backing field. The getter stays public and the setter stays internal. Each assignment traces the full array contents, or "cleared" for null, using string.Join, which formats a bool[] as "True, False, …". Tracing needs System.Diagnostics, so that import is added. The file header comment gains a sentence saying that these checks and assignments are traced.

Two examples. Take ExternalChannelDefined = {true, false, false, false, false, false, false, false}, PJ2Defined = true, FwVerMajor = 1 and FwVerMinor = 9. Today PJ2DefinedAndSupported silently returns false. Afterwards it still returns false and traces "SDTGlobal: PJ2 unit 1 supported=False (channel defined=True, unit defined=True, firmware 1.9 gives Old interface)." That points straight at the firmware. Now take a four-entry array and PJ2ThirdDefinedAndSupported. Today that throws IndexOutOfRangeException on index 4. Afterwards it first warns "PJ2 unit 3 support queried but ExternalChannelDefined has 4 entries; indexes 4 and 5 are expected." and then throws the same exception.

A test should check these things. All four properties return the same values as the old expression across combinations of the flags and firmware versions, including major 0, 1 and 2. A null array still throws NullReferenceException and a short array still throws IndexOutOfRangeException. A length-1 array with its first entry true still answers the first unit without throwing. With a listener attached, a repeated identical query produces a single trace line.

@@ -6,10 +6,12 @@
  * events so subscribers can react to each change. The static constructor takes the version from an
  * SDTViewVersion attribute on the assembly. FrameworkInterface and the PJ2...DefinedAndSupported
  * properties derive their answers from the firmware version, the per-unit flags and
- * ExternalChannelDefined.
+ * ExternalChannelDefined. Assignments to ExternalChannelDefined and changes in each PJ2 support
+ * decision are written to System.Diagnostics.Trace together with the inputs behind them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -48,6 +50,8 @@
         private const uint NewFrameworkMinor = 0;
         private static string _displayDeviceName;
         private static ActiveChannels _activatedChannels;
+        private static bool[] _externalChannelDefined;
+        private static readonly bool?[] _lastPj2Support = new bool?[4];
 
         public static event OnPrimarySecondaryChanged PrimarySecondaryChanged;
 
@@ -174,9 +178,22 @@
 
         /// <summary>
         /// Read in pairs, one pair per PJ2 unit (0–1, 2–3, 4–5, 6–7). The properties below need it
-        /// to be non-null and long enough, or they throw.
-        /// </summary>
-        public static bool[] ExternalChannelDefined { get; internal set; }
+        /// to be non-null and long enough, or they throw. Each assignment is traced.
+        /// </summary>
+        public static bool[] ExternalChannelDefined
+        {
+            get
+            {
+                return _externalChannelDefined;
+            }
+            internal set
+            {
+                _externalChannelDefined = value;
+                Trace.WriteLine(value == null
+                    ? "SDTGlobal: ExternalChannelDefined cleared."
+                    : string.Format("SDTGlobal: ExternalChannelDefined set to [{0}].", string.Join(", ", value)));
+            }
+        }
 
         public static bool PJ2DefinedAndSupported
         {
@@ -184,8 +201,8 @@
             {
                 // True when either channel of the first pair is defined, PJ2Defined is set and the
                 // firmware uses the new interface. The next three properties apply the same test
-                // to the later pairs.
-                return (ExternalChannelDefined[0] || ExternalChannelDefined[1]) && PJ2Defined && (FrameworkInterface == FrameworkInterfaceType.New);
+                // to the later pairs; IsPj2UnitSupported performs it and traces the inputs.
+                return IsPj2UnitSupported(0, PJ2Defined);
             }
         }
 
@@ -193,7 +210,7 @@
         {
             get
             {
-                return (ExternalChannelDefined[2] || ExternalChannelDefined[3]) && PJ2SecondDefined && (FrameworkInterface == FrameworkInterfaceType.New);
+                return IsPj2UnitSupported(1, PJ2SecondDefined);
             }
         }
 
@@ -201,7 +218,7 @@
         {
             get
             {
-                return (ExternalChannelDefined[4] || ExternalChannelDefined[5]) && PJ2ThirdDefined && (FrameworkInterface == FrameworkInterfaceType.New);
+                return IsPj2UnitSupported(2, PJ2ThirdDefined);
             }
         }
 
@@ -209,7 +226,7 @@
         {
             get
             {
-                return (ExternalChannelDefined[6] || ExternalChannelDefined[7]) && PJ2ForthDefined && (FrameworkInterface == FrameworkInterfaceType.New);
+                return IsPj2UnitSupported(3, PJ2ForthDefined);
             }
         }
 
@@ -230,6 +247,39 @@
         public static bool AuthorizationNotSupported { get; set; }
 
         public static Dictionary<uint, ulong> Pj2SwNumbers { get; internal set; }
+
+        /// <summary>
+        /// Applies the PJ2 support test to one unit (0 to 3) and traces the inputs whenever the
+        /// answer differs from the last one traced for that unit. A missing or short
+        /// ExternalChannelDefined is reported before it is indexed, so callers still get the same
+        /// exception as before.
+        /// </summary>
+        private static bool IsPj2UnitSupported(int unit, bool unitDefined)
+        {
+            int firstIndex = unit * 2;
+            bool[] channels = ExternalChannelDefined;
+
+            if (channels == null)
+            {
+                Trace.TraceWarning("SDTGlobal: PJ2 unit {0} support queried before ExternalChannelDefined was set.", unit + 1);
+            }
+            else if (channels.Length < firstIndex + 2)
+            {
+                Trace.TraceWarning("SDTGlobal: PJ2 unit {0} support queried but ExternalChannelDefined has {1} entries; indexes {2} and {3} are expected.", unit + 1, channels.Length, firstIndex, firstIndex + 1);
+            }
+
+            bool channelDefined = channels[firstIndex] || channels[firstIndex + 1];
+            FrameworkInterfaceType framework = FrameworkInterface;
+            bool supported = channelDefined && unitDefined && (framework == FrameworkInterfaceType.New);
+
+            if (_lastPj2Support[unit] != supported)
+            {
+                _lastPj2Support[unit] = supported;
+                Trace.WriteLine(string.Format("SDTGlobal: PJ2 unit {0} supported={1} (channel defined={2}, unit defined={3}, firmware {4}.{5} gives {6} interface).", unit + 1, supported, channelDefined, unitDefined, FwVerMajor, FwVerMinor, framework));
+            }
+
+            return supported;
+        }
 
         /// <summary>
         /// Falls back to version 1.0 when the attribute is absent.
